The base for two-image tools exposes each image and its region as four unrelated properties. A caller who wants to exchange the A and B inputs, or replace one input together with its region, has to do it property by property. A slip in the order loses an input, and a setter that throws halfway leaves an image with the wrong region. Callers should be able to replace one side, or exchange both sides, in one step that restores the previous inputs on failure. They should also be able to test a state flag value for either side as a whole.

IPTwoImageToolBase describes a tool that works on two inputs, and each input really consists of two things: an image and the region that applies to it. The class only hints at this through the letters in the names. InputImageA and RegionA belong together, as do InputImageB and RegionB, but each is a separate abstract property with its own getter and setter. Nothing in the base lets a caller treat the pair as one unit.

That matters most when the two inputs have to be exchanged. The obvious first attempt is to assign InputImageB to InputImageA and then InputImageA to InputImageB. Suppose InputImageA holds an image called left and InputImageB holds an image called right. After the first assignment both properties refer to right, and the second assignment copies right onto itself. The left image is no longer an input of the tool, and no exception tells the caller so.

A careful caller uses temporaries, but then has to remember the regions as well. With left and region r1 on side A, and right and region r2 on side B, exchanging only the images leaves right with r1 and left with r2. The tool then probably still runs, but each region selects pixels from the wrong image. This kind of mistake is hard to spot, because the output image looks plausible.

The third problem is partial failure. The setters are abstract, so I cannot rule out that an implementation rejects a value, for example an unsupported image type or region shape. If the image setter succeeds and the region setter then throws, the tool is left with the new image and the old region. Every caller who cares about this has to write its own recovery code today.

I want to solve this in the base class and not in the concrete tools. IPTwoImageAddTool and IPTwoImageMinMaxTool are both sealed classes that derive from this base, so a concrete method here reaches both of them without any change on their side. The four properties that the logic needs are already declared here with getters and setters, so nothing new has to be asked of the derived classes. Making the new methods abstract would force each tool to repeat the same code, and it would break any subclass that does not implement them.

I call the pair of an image and its region an operand. SetOperandA takes an image and a region, remembers the current InputImageA, assigns the new image and then assigns RegionA. If the region setter throws, the method puts the previous image back and rethrows with a bare throw, so the caller still gets the original exception. If the image setter itself throws, the region has not been touched yet, so there is nothing for this method to undo. SetOperandB does the same for the other side.

SwapOperands reads all four properties into locals before it assigns anything, which removes the overwriting problem. It then calls SetOperandA with the B values and SetOperandB with the A values. If the second call fails, SetOperandB has already restored the image on side B, so SwapOperands only has to give side A its original image and region back before it rethrows. For the example above, the result is right with r2 on side A and left with r1 on side B.

I considered a small operand type that holds an image and a region, with two properties of that type. It would add a public type and raise the question of whether changing the object also changes the tool. Two parameters per method avoid that question and use only IImage and IRegion, which the properties already use. I also considered a single method that writes all four values, but replacing side A would then needlessly call the setters of side B, and those setters probably raise change notifications.

Those notifications deserve a thought during the swap too. Between the two calls, both sides briefly refer to the same image and region, and a handler that runs at that moment sees this intermediate state. I accept it, because the base has only individual setters to work with, and a caller who exchanges the properties by hand goes through intermediate states as well. The documentation of SwapOperands should say so, so that nobody runs the tool from such a handler by accident.

The state flags have the same gap. The constants are single bits, and a handler that wants to know whether anything about side A changed has to combine SfInputImageA and SfRegionA itself. I add SfOperandA, which is 256 | 4096 = 4352, and SfOperandB, which is 512 | 8192 = 8704. With a flags value of 4096, flags & SfOperandA gives 4096 and flags & SfOperandB gives 0. A value of 1024, which is SfOutputImage, gives 0 for both. I define the two masks from the existing constants and not as literals, so they cannot drift from the bits they combine. No existing constant changes its value.

Null values need no special handling in the new methods. They pass whatever they receive to the setters, so a null region means exactly what assigning null to RegionA means in the concrete tool, which is probably the whole image. The same holds when the swap reads a null from a getter: it writes that null to the other side. An additional check here could reject something that a direct assignment accepts.

Recovery has one limit. Restoring a value goes through the same setters, so if a setter rejects even the value that its own getter returned a moment earlier, that second exception replaces the first one and the inputs stay mixed. I see no better option at this level, and such a setter would be faulty in itself. It still has to be checked that the objects returned by the getters stay valid once the tool lets go of them, because the swap holds them in locals while the properties are overwritten. I expect that they do, since a manual swap with temporaries depends on the same thing.

The documentation has to follow. The class summary should explain what an operand is, and the four input properties should each name their partner, because the pairing is now part of the contract and not just a naming habit. The comment on OutputImage should say that none of the new methods computes a new result. Otherwise a caller could swap the operands, read OutputImage and believe that it reflects the new order. The existing property signatures stay as they are, so code that assigns the properties one at a time continues to compile.

Tests should pin down the swap with four distinct values, so that a mix-up of any pair is visible, and then swap a second time and expect the starting state. A test of SetOperandA should also confirm that InputImageB and RegionB keep their values. The failure paths need a subclass whose RegionA or RegionB setter throws on demand: after a failed SetOperandA or SwapOperands, all four properties must hold their earlier values, and the exception must be the one that the setter threw. Finally, a check that SfOperandA equals 4352, that SfOperandB equals 8704 and that the two share no bit protects the masks.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Base for tools that take two input images and two regions. Its Sf bits start at 256, so 1
 	/// through 128 are not used here. For example, SfRegionA | SfRegionB = 12288.
+	/// An input image and the region with the same letter form one operand. SetOperandA,
+	/// SetOperandB and SwapOperands keep the two parts of an operand together.
 	/// </summary>
 	public abstract class IPTwoImageToolBase : ToolBase
 	{
@@ -62,6 +64,22 @@
 		//     8192
 		public const long SfRegionB = 8192L;
 
+		//
+		// Summary:
+		//     Mask of the sentinel values for both parts of operand A, InputImageA and RegionA.
+		//
+		// Returns:
+		//     4352
+		public const long SfOperandA = SfInputImageA | SfRegionA;
+
+		//
+		// Summary:
+		//     Mask of the sentinel values for both parts of operand B, InputImageB and RegionB.
+		//
+		// Returns:
+		//     8704
+		public const long SfOperandB = SfInputImageB | SfRegionB;
+
 		/// <summary>
 		/// Identity of this wrapper. Hashing and equality below depend on this handle's address.
 		/// </summary>
@@ -70,12 +88,18 @@
 			get;
 		}
 
+		/// <summary>
+		/// Image of operand A, paired with RegionA. SetOperandA assigns both.
+		/// </summary>
 		public abstract IImage InputImageA
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Image of operand B, paired with RegionB. SetOperandB assigns both.
+		/// </summary>
 		public abstract IImage InputImageB
 		{
 			get;
@@ -83,23 +107,94 @@
 		}
 
 		/// <summary>
-		/// Read-only, so this base provides no setter for the result.
+		/// Read-only, so this base provides no setter for the result. SetOperandA, SetOperandB and
+		/// SwapOperands only change the inputs; none of them computes a new result.
 		/// </summary>
 		public abstract IImage OutputImage
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Region of operand A, applied to InputImageA. SetOperandA assigns both.
+		/// </summary>
 		public abstract IRegion RegionA
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Region of operand B, applied to InputImageB. SetOperandB assigns both.
+		/// </summary>
 		public abstract IRegion RegionB
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Replaces InputImageA and RegionA together. If the region is rejected, the previous image
+		/// is restored and the exception is passed on. Operand B is not touched.
+		/// </summary>
+		public void SetOperandA(IImage image, IRegion region)
+		{
+			IImage previousImage = InputImageA;
+			InputImageA = image;
+			try
+			{
+				RegionA = region;
+			}
+			catch
+			{
+				InputImageA = previousImage;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces InputImageB and RegionB together. If the region is rejected, the previous image
+		/// is restored and the exception is passed on. Operand A is not touched.
+		/// </summary>
+		public void SetOperandB(IImage image, IRegion region)
+		{
+			IImage previousImage = InputImageB;
+			InputImageB = image;
+			try
+			{
+				RegionB = region;
+			}
+			catch
+			{
+				InputImageB = previousImage;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two operands, each image moving together with its region. If a setter throws,
+		/// the original operands are restored and the exception is passed on. The properties are set
+		/// one after another, so a change handler can see both operands holding the same values.
+		/// </summary>
+		public void SwapOperands()
+		{
+			// Read everything first; the setters below overwrite these values.
+			IImage imageA = InputImageA;
+			IImage imageB = InputImageB;
+			IRegion regionA = RegionA;
+			IRegion regionB = RegionB;
+
+			SetOperandA(imageB, regionB);
+			try
+			{
+				SetOperandB(imageA, regionA);
+			}
+			catch
+			{
+				// SetOperandB has already restored its own side.
+				SetOperandA(imageA, regionA);
+				throw;
+			}
 		}
 
 		/// <summary>
